ExceptionHelper repeats its failure handling: all four basic SafeRun and SafeRunAsync overloads log the exception themselves and then decide for themselves what to do with the optional callback. Anyone adjusting how a caught failure is treated has to make the same change four times, and the copies can drift apart unnoticed. We want that policy stated once, with every overload following it. Public signatures, results, the retry dialog and the order of logging before callback must stay as they are. Extra helper frames in logged stack traces are acceptable.

The class has one job: run something, and when it throws, log the exception and hand the failure to an optional callback or a default. The present code spells that job out four times. Each basic overload has its own try/catch, each catch calls DebugWrapper.LogException(e), and each then treats onError in its own wording: onError?.Invoke(e) in the two overloads without a result, and a conditional on onError == null in the two with one.

These are not four policies but one policy in two shapes. The overloads without a result are the generic ones with nothing interesting to return. The retry overload shows the same shape again: its lambda does something with the exception and then returns Task.FromResult(default(T)), which is exactly "run a callback, then give a fixed result". So there are two things to factor out: the reaction to a caught exception, and the adaptation of a callback that returns nothing.

For the first I want a private Recover that takes the exception, the handler and a fallback, logs, and returns either the fallback or the handler's result. For the second, a private WithResult turns an Action<Exception> into a function that calls it and returns a given value. With those, the overloads without a result can forward to the generic ones, which leaves one synchronous try/catch and one asynchronous one.

The smaller alternative is to keep all four try/catch blocks and move only the logging and the callback call into helpers. That still needs one helper per shape and keeps two blocks that add nothing. The opposite extreme, running the synchronous overloads through the asynchronous ones, is worse: a synchronous caller would have to block on a task or lose its direct return value. Two catch blocks is the natural floor here.

The fallback parameter matters in the asynchronous case. There the handler has type Func<Exception, Task<T>>, so the type argument of Recover is Task<T>, not T. If Recover simply returned its own default when onError is null, the caller would await a null task and get a NullReferenceException from inside the catch. Passing Task.FromResult(default(T)) as the fallback avoids that, and the awaited value is default(T), as it is now. The synchronous overload passes default(T) directly.

Take SafeRun(() => int.Parse("x")) with no onError. Today int.Parse throws a FormatException, the catch logs it, onError is null, and the call returns default(int), which is 0. With the shared path the same catch calls Recover with a fallback of 0; it logs once, sees no handler and returns 0. With onError given as e => -1, both versions log first and return -1.

For the forwarding overload, take SafeRun(() => throw new InvalidOperationException("a"), e => { seen = e; }), whose handler can only be an Action here. Today the exception is logged and then seen is set to it. Afterwards the handler runs inside a lambda passed to SafeRun<object>, the exception escapes that lambda into the generic catch, Recover logs it, and the adapted callback sets seen to the same object before returning null, which nobody reads. Explicitly writing SafeRun<object> also makes sure that the call binds to the generic overload and cannot recurse into itself.

Some awkward inputs deserve a thought. A null handler is invoked inside the try today, so the resulting NullReferenceException is logged rather than thrown at the caller; since the lambda calls handler() only when the generic overload runs it, that stays true. A null onError in the forwarding overloads is handled by the ?. inside WithResult, which then just returns the fixed result. A callback that itself throws is called from the catch, outside the protection of the try, in both versions, so its exception still reaches the caller directly or through the returned task.

On the asynchronous side, the lambda awaits handler() and returns null, and the generic overload awaits that lambda. Exceptions raised while the task is being created and faults of the task itself therefore both end up in the one remaining catch. The comment that explains this belongs with that catch's try block, so it moves there. The package openers await this overload without a callback, and they continue to get a task that completes normally after a logged failure.

The retry overload keeps its dialog and its re-entry into itself; only the closing return of a completed default task moves into the argument of WithResult. The prop and seed openers pass a message string to it and return its awaited value, so they still receive default(T) as soon as the dialog has been requested. The completed task handed to WithResult is now created before the work starts rather than on failure. That is harmless, because a completed task can be awaited at any time, and the cost is one small allocation per call.

The other costs are similarly modest. The overloads without a result gain a closure or two, and the asynchronous one gains two extra state machines. A logged stack trace from them contains additional frames for the lambda and the generic overload, which is the one thing somebody reading logs can notice. None of this seems significant for helpers that wrap work such as data synchronisation, though I would avoid them in a per-frame loop, probably as one should already.

A test should pin down, for each of the four basic overloads, that success leaves the callback uncalled, that failure passes the identical exception object to the callback, and that a missing callback gives the default without throwing. The asynchronous generic case with no callback is the most important one, since that is where a null task could slip in. It is also worth covering a handler that throws before returning its task separately from one whose task faults later, and a callback that throws. Checking that logging comes exactly once and before the callback depends on whether DebugWrapper can be observed in tests, which still has to be checked.

@@ -19,13 +19,11 @@
     {
         public static void SafeRun(Action handler, Action<Exception> onError = null)
         {
-            try{
+            SafeRun<object>(() =>
+            {
                 handler();
-            }catch(Exception e)
-            {
-                DebugWrapper.LogException(e);
-                onError?.Invoke(e);
-            }
+                return null;
+            }, WithResult<object>(onError, null));
         }
 
         public static T SafeRun<T>(Func<T> handler, Func<Exception, T> onError = null)
@@ -35,36 +33,32 @@
                 return handler();
             }catch(Exception e)
             {
-                DebugWrapper.LogException(e);
                 // Without onError a failing call yields default(T), so reference results come back
                 // as null and callers must handle that.
-                return onError == null ? default(T) : onError(e);
+                return Recover(e, onError, default(T));
             }
         }
 
         public static async Task SafeRunAsync(Func<Task> handler, Action<Exception> onError = null)
         {
-            try
+            await SafeRunAsync<object>(async () =>
             {
-                // Awaiting inside the try catches both exceptions thrown while creating the task
-                // and faults of the task itself.
                 await handler();
-            }catch(Exception e)
-            {
-                DebugWrapper.LogException(e);
-                onError?.Invoke(e);
-            }
+                return null;
+            }, WithResult(onError, Task.FromResult<object>(null)));
         }
 
         public static async Task<T> SafeRunAsync<T>(Func<Task<T>> handler, Func<Exception, Task<T>> onError = null)
         {
             try
             {
+                // Awaiting inside the try catches both exceptions thrown while creating the task
+                // and faults of the task itself.
                 return await handler();
             }catch(Exception e)
             {
-                DebugWrapper.LogException(e);
-                return onError == null ? default(T) : await onError(e);
+                // The fallback is a completed task, because awaiting a null task would throw.
+                return await Recover(e, onError, Task.FromResult(default(T)));
             }
         }
         
@@ -72,7 +66,7 @@
         {
             // The failure path shows the dialog and immediately returns default(T); a later retry
             // runs independently, so its result never reaches this caller.
-            return await SafeRunAsync(handler, e =>
+            return await SafeRunAsync(handler, WithResult(e =>
             {
                 // Uses the exception message, falling back to defaultMsgWhenRetry only when
                 // Message is null.
@@ -82,8 +76,7 @@
                     // another retry.
                     SafeRunAsync(handler, defaultMsgWhenRetry);
                 });
-                return Task.FromResult(default(T));
-            });
+            }, Task.FromResult(default(T))));
         }
 
         public static void ShowRetryView(string retryMsg, Action retry)
@@ -107,6 +100,29 @@
                 ButtonLayoutType.OKButtonOnRight);
         }
 
+        /// <summary>
+        /// The one reaction to a caught exception: log it first, then let onError supply the
+        /// result, or use the fallback when there is no onError.
+        /// </summary>
+        private static T Recover<T>(Exception e, Func<Exception, T> onError, T fallback)
+        {
+            DebugWrapper.LogException(e);
+            return onError == null ? fallback : onError(e);
+        }
+
+        /// <summary>
+        /// Adapts a callback that returns nothing to the overloads that expect a result. The
+        /// callback may be null; the given result is returned either way.
+        /// </summary>
+        private static Func<Exception, T> WithResult<T>(Action<Exception> onError, T result)
+        {
+            return e =>
+            {
+                onError?.Invoke(e);
+                return result;
+            };
+        }
+
     }
     
 }
